Extents that come out of the wrapper always fit their source exactly. For two points that share an X or a Y, the extent has no width or no height, and points on the border of any extent sit right on its edge. Callers who want some room around the data cannot ask for it. Let them give a margin, in the units of the spatial reference, both when wrapping an ArcGIS envelope and when building an extent from two points. The margin applies to X and Y only. Empty envelopes stay empty, and a negative or non-finite margin is rejected. Calls without a margin behave as today.

There are two ways into this wrapper. `ToGeometry` passes an ArcGIS envelope straight to `FromEnvelope`, and `Union` builds an envelope from two converted points and a converted spatial reference before it does the same. Neither accepts anything that influences the size of the result, so the wrapped extent is always the tight one.

That is correct as a plain conversion, but awkward for a caller who wants to show or search an area around the data. Take `Union` with the points (10, 20) and (10, 50). Today it gives XMin 10 and XMax 10, with YMin 20 and YMax 50, which is an extent with no width. With the same point (3, 4) passed twice, the extent has neither width nor height. A caller cannot easily repair this afterwards, because the result is an `IEnvelope`, and the header comment says that its properties are read-only copies.

The header also says that `FromEnvelope` keeps the source envelope in the `ValueHolder` base. This decides where the margin has to be applied. If I only shifted the four copied numbers, the properties would report the wider extent while the held ArcGIS envelope stayed tight, and code that unwraps the object would work with a different extent from code that reads the properties. So I widen the ArcGIS envelope first and then wrap the widened one. Both views then come from one object, and `FromEnvelope` needs no knowledge of margins.

The widening goes into one static helper on `EnvelopeGeometry`, called `WithMargin`, which both entry points use. It starts an `EnvelopeBuilderEx` from the source envelope, moves XMin and YMin down and XMax and YMax up by the margin, and returns the built envelope. I start from the source rather than from four bare numbers so that Z, M and the spatial reference carry over. ArcGIS envelopes also have an `Expand` method, but its meaning depends on a ratio flag. Four explicit subtractions and additions leave no doubt that the margin counts per side. For the first example with a margin of 5, the result is XMin 5, XMax 15, YMin 15 and YMax 55. For the doubled point (3, 4) with a margin of 0.5, it is 2.5 to 3.5 in X and 3.5 to 4.5 in Y.

For `Union` I add an overload with a fourth parameter and let the three-argument form call it with 0. The point and reference conversion then exists only once. A separate overload also leaves the existing signature untouched, which an optional parameter would not do for code that passes the method as a delegate. `WithMargin` returns the same envelope instance when the margin is 0, so the three-argument form still wraps exactly the envelope that `CreateEnvelope` returns.

For the extension I choose a new name, `ToWidenedGeometry`, instead of a `ToGeometry` that takes a `double`. If some code passes `ToGeometry` as a method group to something like `Select`, a second overload with an extra numeric parameter could make that call ambiguous with the indexed form of `Select`. I do not know that such a call exists, but a distinct name costs nothing and rules the problem out. For the same reason I do not overload `FromEnvelope`.

Some margins have no sensible meaning. A negative one could push the minimum past the maximum on a narrow extent, and NaN or infinity would yield bounds that nobody can use. `WithMargin` throws `ArgumentOutOfRangeException` for all of these, and it checks before anything else, so a bad margin fails even when the envelope is empty. An empty envelope with a valid margin is returned as it is, since it has no bounds to move and should not turn into a real extent. The margin is a plain number in the units of the spatial reference, which means degrees for a geographic one, so the doc comments on the two public entry points have to say so.

The header comment needs to follow. It speaks of a single extension method and a single `Union`, which is no longer accurate, and it should state that the margin is applied before wrapping, because that order keeps the held envelope and the copied bounds in agreement.

Tests should pin down both example extents and check that the unwrapped ArcGIS envelope has the same bounds as the properties. They should also cover a margin of 0 against the three-argument `Union`, an empty envelope that stays empty, and the exception for -1, NaN and positive infinity. One case should use an envelope with Z and M values and a spatial reference, because I rely on the builder to carry those over from the source, and that still has to be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Wraps ArcGIS envelopes as the program's own IEnvelope type, so other code can read extents
- * without touching the ArcGIS object. The extension method and Union both end in FromEnvelope.
+ * without touching the ArcGIS object. The extension methods and Union all end in FromEnvelope.
  * FromEnvelope keeps the source envelope in the ValueHolder base and copies its bounds, Z and M
  * flags and tolerances into read-only properties. Union first builds an ArcGIS envelope from two
- * points and a converted spatial reference.
+ * points and a converted spatial reference. A margin is applied to the ArcGIS envelope before it
+ * is wrapped, so the kept envelope and the copied bounds always agree.
  */
 namespace SoldeVik.TelroDor.Internal;
 
@@ -12,6 +13,14 @@
     extension(ArcGIS.Core.Geometry.Envelope envelope)
     {
         public IEnvelope ToGeometry() => GeometryExtensions2.EnvelopeGeometry.FromEnvelope(envelope);
+
+        /// <summary>
+        /// Like ToGeometry, but with the X and Y bounds moved outwards by the margin on every side.
+        /// The margin is in the units of the envelope's spatial reference.
+        /// </summary>
+        public IEnvelope ToWidenedGeometry(double margin)
+            => GeometryExtensions2.EnvelopeGeometry.FromEnvelope(
+                GeometryExtensions2.EnvelopeGeometry.WithMargin(envelope, margin));
     }
 
     /// <summary>
@@ -22,11 +31,25 @@
         IAxisScale first,
         IAxisScale second,
         Objects.Geometry.ISpatialReference spatialReference)
+        => GeometryExtensions2.Union(first, second, spatialReference, 0);
+
+    /// <summary>
+    /// Union of two points with the X and Y bounds moved outwards by the margin on every side, so
+    /// points that share an X or a Y still give an extent with an area. The margin is in the units
+    /// of the spatial reference.
+    /// </summary>
+    public static IEnvelope Union(
+        IAxisScale first,
+        IAxisScale second,
+        Objects.Geometry.ISpatialReference spatialReference,
+        double margin)
         => GeometryExtensions2.EnvelopeGeometry.FromEnvelope(
-            ArcGIS.Core.Geometry.EnvelopeBuilderEx.CreateEnvelope(
-                first.ToMapPoint(),
-                second.ToMapPoint(),
-                spatialReference.ToArcGisSpatialReference()));
+            GeometryExtensions2.EnvelopeGeometry.WithMargin(
+                ArcGIS.Core.Geometry.EnvelopeBuilderEx.CreateEnvelope(
+                    first.ToMapPoint(),
+                    second.ToMapPoint(),
+                    spatialReference.ToArcGisSpatialReference()),
+                margin));
 
     internal class EnvelopeGeometry : ValueHolder<ArcGIS.Core.Geometry.Envelope>,
         IEnvelope, IGeometry, IEntity
@@ -57,6 +80,30 @@
             return o;
         }
 
+        /// <summary>
+        /// Moves only the X and Y bounds. An empty envelope has no bounds to move and is returned
+        /// as it is, and so is any envelope when the margin is zero.
+        /// </summary>
+        public static ArcGIS.Core.Geometry.Envelope
+            WithMargin(ArcGIS.Core.Geometry.Envelope source, double margin)
+        {
+            // A negative margin could push the minimum past the maximum.
+            if (!double.IsFinite(margin) || margin < 0)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(margin), margin, "The margin must be finite and not negative.");
+
+            if (margin == 0 || source.IsEmpty)
+                return source;
+
+            // Starting from the source carries over Z, M and the spatial reference.
+            ArcGIS.Core.Geometry.EnvelopeBuilderEx builder = new(source);
+            builder.XMin = source.XMin - margin;
+            builder.YMin = source.YMin - margin;
+            builder.XMax = source.XMax + margin;
+            builder.YMax = source.YMax + margin;
+            return (ArcGIS.Core.Geometry.Envelope)builder.ToGeometry();
+        }
+
         public IEnvelope AsGeometry => this;
         public Objects.Geometry.ISpatialReference SpatialReference { get; private set; }
         public Objects.Geometry.GeometryType GeometryType { get; private set; }
